An event label that does not end with an explicit `return` takes down the game. When a queue reaches the last line of its label and keeps going, the event manager reads one line past the end and throws. This happens straight away if the last line is an ordinary command. If the last line is an `echo` or a `wait`, it happens later, once the queue is resumed. A label with no lines fails on the first update.

Running off the end of a label should count as an implicit `return`. The queue should then be dropped exactly as an explicit `return` drops it. Script authors should not have to remember a trailing `return` to avoid a crash.

Apart from `loadevent` and `LoadEventScript`, which end every queue at once, the only way a queue leaves `Queues` today is the `return` command. That command stages the queue in `DeadList` and returns true, so the while loop in `Update` breaks. Nothing else ends a single queue. The loop keeps fetching `Labels[q.LabelID][q.Index]` for as long as `q.GoSign` is set, and it calls `q.Increment()` after every line whose `ProcessLine` result is false. Nothing compares `Index` with the length of the label. So a label that lacks a trailing `return` makes `Update` index one slot past its last line, which throws an out-of-range exception. `SkipAdventure` already bounds its own loop with `i < ...Count`, so the weakness is only in the main loop.

Take a label `OPEN` with the two lines `bg room` and `echo b n 0 Hello`, and no `return`. On the first frame, `bg` runs and `Index` goes from 0 to 1. Then `echo` hands the queue to the scene, pauses it and returns false, so `Index` becomes 2. When the player advances, the scene resumes the queue. On the next `Update`, `GoSign` is true and the loop reads `Labels["OPEN"][2]` on a two-line label, which throws.

A label `MAIN` made of `call SUB` and `se click`, again without `return`, fails sooner. Both lines run in the first frame, `Index` reaches 2 while the queue is still running, and the same read throws in that frame. A label with no lines at all fails on the first `Update` after `SetQueue`, because `Index` 0 is already past its end.

I want running past the end to mean what `return` means: the queue is staged for removal and taken out with the other deaths after both loops. I will give that a single home in a private helper, `FinishQueue`, and have the `return` case call it. That way the explicit and implicit endings cannot drift apart. A second small helper, `IsAtEnd`, compares `queue.Index` with the `Count` of the queue's label in the current script. The test is `>=`, not `==`, so an index that is somehow further out is still caught rather than dereferenced.

The check goes at the top of the `while( q.GoSign )` body, before the line is fetched. It does not go right after `q.Increment()`. The difference matters when the last line pauses the queue. With an explicit `return` after a final `wait 60`, the queue stays in `Queues` until the counter expires, is resumed, and only then reaches the `return`. Checking at the top of the loop gives the implicit ending exactly that timing: a paused queue at the end stays until it is resumed, then finishes on its next pass. Anything that counts live queues, such as the story tests reading `mQueues`, therefore sees the same numbers whether or not the author wrote the `return`.

With the new lines, the `OPEN` example runs `bg` and `echo` as before and pauses with `Index` 2. After the resume, `IsAtEnd` sees 2 >= 2, the queue goes to `DeadList`, the loop breaks, and the queue is removed at the end of that `Update`. In the `MAIN` example, `Index` reaches 2 in the first frame and the next pass finishes the queue in that same frame. The `SUB` queue staged by `call` is still added afterwards, because creations are applied after deaths. The empty label finishes on its first `Update` instead of throwing.

The existing staging rules already cover how this interacts with `loadevent`. If a later queue in the same frame runs `loadevent`, `DeadList` is cleared and every queue still in `Queues` is re-staged. A queue that finished implicitly earlier in the frame is still in `Queues` at that point, so it is simply staged again and removed. A queue staged twice is also harmless, because removing an element that is already gone from the linked list does nothing.

I considered fixing this at load time, by giving every label a synthetic trailing `return` when the script is read. That would mean changing the script loader and the lines it stores, which other code, `SkipAdventure` among it, walks by index. I also considered bounding the cursor inside `EventQueue.Increment`, but the queue does not know which script is current, while `EventManager` does. Keeping the check beside the existing fetch leaves both of those types untouched.

Several things stay as they are. A queue started with a label that the current script lacks still throws when its label is looked up, both before and after this change. `IsAtEnd` uses the same lookup, so that failure is unchanged. That is a different problem from running off the end, and I am leaving it alone. Labels that do end in `return` behave exactly as today, because `return` is always processed before `Index` can pass the end. The file header and the comments on the `Update` loop and on `return` describe the queue lifecycle, so I will reword them to mention the implicit ending.

A test should load a script whose label has a few plain commands and no `return`, call `Update` a few times, and assert two things: no exception is thrown, and the private queue count drops to zero. A second case should end a label with `wait 2` and no `return`. It should show the queue still counted while the wait runs, and gone after the `Update` in which the counter resumes it. A third case should cover a label with no lines.

@@ -2,7 +2,9 @@
  * Runs text event scripts. Every .txt file under script/event is loaded as an EventScript keyed by
  * its file name, and one script is current at a time, starting with ENTRY. Each EventQueue is a
  * cursor into a label of the current script. Update runs each queue's lines through ProcessLine
- * until the queue pauses or ends, and wait counters resume paused queues when they expire. New and
+ * until the queue pauses or ends. A queue ends at a return line, or when it moves past the last line
+ * of its label, which counts as an implicit return. Wait counters resume paused queues when they
+ * expire. New and
  * finished queues are only staged in CreateList and DeadList and applied after the frame's
  * iteration, so a call or return takes effect on the next Update.
  */
@@ -78,6 +80,22 @@
 			CreateList.Enqueue( new EventQueue( labelID ) );
 		}
 
+		/// <summary>
+		/// Stages the queue for removal at the end of Update. Used both by the return command and
+		/// when a queue moves past the last line of its label.
+		/// </summary>
+		private void FinishQueue( EventQueue queue ) {
+			DeadList.Enqueue( queue );
+		}
+
+		/// <summary>
+		/// True when the queue's Index no longer points at a line of its label: once the last line
+		/// has been processed, or straight away for a label with no lines.
+		/// </summary>
+		private bool IsAtEnd( EventQueue queue ) {
+			return queue.Index >= Scripts[CurrentScriptName].Labels[queue.LabelID].Count;
+		}
+
 		public void Update() {
 			// Counters run before the queues, so a queue resumed this frame continues in the same
 			// Update.
@@ -91,8 +109,15 @@
 			foreach( EventQueue q in Queues ) {
 				// A true result from ProcessLine leaves Index unchanged and stops this queue for
 				// the frame. A false result advances to the next line, including after wait or
-				// echo, so a resumed queue continues from the line after the pause.
+				// echo, so a resumed queue continues from the line after the pause. A queue whose
+				// Index has moved past its label's last line finishes as if it had reached a
+				// return. If that last line paused the queue, the check happens once the queue is
+				// resumed, so the pause is still honoured.
 				while( q.GoSign ) {
+					if( IsAtEnd( q ) ) {
+						FinishQueue( q );
+						break;
+					}
 					if( ProcessLine( Scripts[CurrentScriptName].Labels[q.LabelID][q.Index], q ) ) {
 						break;
 					}
@@ -124,9 +149,9 @@
 			switch( line[0] ) {
 				#region イベント操作系コマンド
 				case "return":
-					// The queue is dropped at the end of Update; returning true keeps its Index
-					// from moving.
-					DeadList.Enqueue( queue );
+					// The queue is dropped at the end of Update, the same as when it moves past the
+					// last line of its label; returning true keeps its Index from moving.
+					FinishQueue( queue );
 					return true;
 				case "call":
 					// Starts a separate queue at the named label; the calling queue carries on
